Right-clicking the pool juror statuses grid always resets everything: it drops the filters and puts the ascending Description sort back in one go. Someone who has sorted the grid their own way and only wants the filters gone loses the sort, and the reverse case is just as awkward. Holding only Ctrl during the right click should clear the filters and keep the current sort. Holding only Shift should restore the default sort and keep the filters. A right click with any other modifier state, and opening the view, must do the full reset as today.

The right click handler on this view has one line of behaviour: it passes PoolJurorStatussGrid to ClearGridFilters. It looks at neither its sender nor its event arguments, so every right click means the same thing regardless of what the user is holding on the keyboard. ClearGridFilters then does two separable jobs in sequence. It first throws away all sort descriptors and adds an ascending sort on Description, and after that it clears the column filters.

That pairing is the source of the awkwardness. Sorting and filtering are independent choices for the person at the grid, yet the only reset gesture handled here undoes both. Someone who sorts descending, filters down to a few rows and then wants the whole list back has to give up the sort as well. Someone who merely wants the usual order again has to build the filters a second time.

Take three rows described as A, B and C, sorted descending on Description and filtered so that only B remains. Under the present lines a right click with Ctrl held ignores Ctrl, so the grid comes back as A, B, C. With the new behaviour the same gesture skips the sort step, the descending descriptor survives, and the grid shows C, B, A with no filter. A right click with no key held still gives A, B, C.

The Shift case is the mirror image. Suppose the filter lets A and C through and the sort is descending, so the grid shows C then A. Today a right click with Shift held gives A, B, C, because the filter goes too. Afterwards it gives A then C: the ascending sort returns and the filter stays where the user put it.

I consider extra buttons or a context menu for this, but either one needs markup changes and takes up room for something the right click already half does. Modifier keys fit the existing gesture, keep the plain click as it is, and stay within the code-behind. The cost is discoverability, since nothing on screen announces the two variants. I accept that for a small convenience on an admin grid, and the comments in the file at least spell it out.

For the choice itself I prefer a small private enum to a pair of booleans. Two flags would allow a fourth combination that resets nothing, and a call with two bare true or false arguments is hard to read. Three named values, one for everything, one for filters only and one for sort only, describe exactly the outcomes that exist. Being private, the type adds nothing to the surface other code can reach.

Mapping keys to an outcome goes through Keyboard.Modifiers and a switch on exact values. ModifierKeys is a flags enum, so Ctrl and Shift together form a value that equals neither Control nor Shift alone, and it falls to the default branch, which is the full reset. The same holds for Alt, or for Ctrl combined with Alt. I want that strictness: an ambiguous combination should do the familiar thing and not favour one key through the order of some checks. System.Windows.Input is already imported for MouseButtonEventArgs, so no new using is needed.

The constructor needs attention, because it obtains the default sort by calling the right click handler with null arguments. Once the handler reads the keyboard, that shortcut becomes a trap: if Ctrl happens to be down while the view is being built, the handler would choose filters only, and the grid would open without its Description sort. NavigationController creates this view with a plain parameterless constructor call, so the constructor is where the default state has to be guaranteed. I therefore have it call ClearGridFilters directly. It still runs after InitializeComponent, since the grid does not exist before that, and the comment about unused null arguments has to change with it.

ClearGridFilters is public and takes only a grid, so other code may be calling it. I keep the name, the signature and the meaning, and let it ask for the full reset. The choice between the parts lives in a private method beneath it, which the handler calls with the value derived from the keys. An outside caller gets both steps whatever is held down, because the keyboard is consulted only in the event handler.

Error handling shapes how I divide the work. The present method wraps everything in a single try with an empty catch, and its comment states the consequence: a thrown exception skips the remaining steps and goes unreported. If I gave each part its own try, a failure while restoring the sort would no longer stop the filters from being cleared, which is a different result for the full reset. So the one try block stays around both steps, and the sort helper carries no catch of its own and lets exceptions travel up to it.

Inside that block the order also stays sort first, filters second. The sort step runs unless only the filters are wanted, and the method returns before touching the filters when only the sort is wanted. I move the sort code into its own helper because otherwise it would sit one level deeper inside a condition, and the helper's name says what it is for. The filter code can remain where it is, since an early return ahead of it is enough, and its suspend and resume of notifications is either reached as now or not entered at all.

Within the sort helper nothing changes in substance. It clears the descriptors, sets each column's SortingState to None because clearing does not do that, and then adds the ColumnSortDescriptor for Description. For the filters-only case it matters that all of this is skipped together. Clearing the column states while leaving the descriptors would have the headers show no sort on a grid that is still sorted, and the opposite mismatch would be just as confusing.

One thing still has to be checked in the running view: whether the grid control attaches a meaning of its own to Ctrl or Shift with the right button, such as extending a selection. The handler runs on the button being released, so it would probably come after any such selection change and not conflict with it. It does not mark the event as handled today, and I leave that alone so that whatever else listens to the event keeps receiving it.

A test should pin the key mapping first: none gives everything, Control gives filters only, Shift gives sort only, and Control with Shift gives everything. Against a grid with a descending sort and one active filter, it should then confirm that the filters-only reset leaves the sort descriptors and column states untouched, and that the sort-only reset leaves the filter in place with Description ascending as the sole sort. A last case should construct the view with Ctrl held and expect the default sort, since that is the regression a later simplification of the constructor would most easily bring in.

@@ -1,7 +1,9 @@
 /*
  * Supports the admin grid of pool juror statuses, whose rows are sorted ascending by Description
  * by default. ClearGridFilters restores that state by removing every sort and column filter and
- * adding the Description sort back; it runs once at construction and again on each right click.
+ * adding the Description sort back; that full reset runs at construction and on a plain right click.
+ * A right click with only Ctrl held clears the filters and leaves the sort alone; with only Shift
+ * held it restores the Description sort and leaves the filters alone.
  * The two buttons export the grid through a shared helper, or open a landscape print preview when
  * a setting asks for it. Filtering triggers a save on the view model and reselects the first item
  * of its collection.
@@ -28,12 +30,26 @@
     /// </summary>
     public partial class PoolJurorStatusesView : UserControl, IUnSubscribe
     {
+        /// <summary>
+        /// The parts of the default grid state that a reset brings back.
+        /// </summary>
+        private enum GridReset
+        {
+            /// <summary>Default sort and no filters.</summary>
+            All,
+            /// <summary>No filters; the current sort stays.</summary>
+            FiltersOnly,
+            /// <summary>Default sort; the current filters stay.</summary>
+            SortOnly
+        }
+
         public PoolJurorStatusesView()
         {
             InitializeComponent();
             // Placed after InitializeComponent because the grid only exists once the XAML is
-            // loaded. The null event arguments are unused by the handler.
-            MouseRightButtonUp(this, null); // for default sorting
+            // loaded. The right click handler is not used here because it reads the keyboard, and
+            // a key held while the view opens must not skip the default sort.
+            ClearGridFilters(PoolJurorStatussGrid); // for default sorting
         }
 
         /// <summary>
@@ -76,11 +92,29 @@
         #endregion
 
         /// <summary>
-        /// Right Click event handler to reset all grid filters
+        /// Right Click event handler to reset the grid filters, the sort, or both
         /// </summary>
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(PoolJurorStatussGrid);
+            ResetGrid(PoolJurorStatussGrid, GetGridReset(Keyboard.Modifiers));
+        }
+
+        /// <summary>
+        /// Chooses what a right click resets from the modifier keys held down.
+        /// </summary>
+        private static GridReset GetGridReset(ModifierKeys modifiers)
+        {
+            // Only a single Ctrl or Shift narrows the reset; combinations such as Ctrl+Shift
+            // match neither case and reset everything.
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    return GridReset.FiltersOnly;
+                case ModifierKeys.Shift:
+                    return GridReset.SortOnly;
+                default:
+                    return GridReset.All;
+            }
         }
 
         /// <summary>
@@ -88,29 +122,30 @@
         /// </summary>
         /// <param name="grid"></param>
         public void ClearGridFilters(RadGridView grid)
+        {
+            ResetGrid(grid, GridReset.All);
+        }
+
+        /// <summary>
+        /// Brings back the parts of the default grid state named by <paramref name="reset"/>.
+        /// </summary>
+        /// <param name="grid">The grid to reset.</param>
+        /// <param name="reset">The parts to reset; the others are left untouched.</param>
+        private static void ResetGrid(RadGridView grid, GridReset reset)
         {
             // A thrown exception skips the remaining steps and is not reported, so the grid may be
             // only partly reset.
             try
             {
-                // Removing all descriptors first guarantees that the Description sort added below
-                // is the sole sort.
-                grid.SortDescriptors.Clear();
-                
-                foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+                if (reset != GridReset.FiltersOnly)
                 {
-                    // Each column's displayed sort state is set to none, because clearing the
-                    // descriptors does not reset it.
-                    column.SortingState = SortingState.None;
+                    RestoreDefaultSort(grid);
                 }
-            
-                ColumnSortDescriptor sort = new ColumnSortDescriptor
+
+                if (reset == GridReset.SortOnly)
                 {
-                    Column = grid.Columns["Description"],
-                    SortDirection = System.ComponentModel.ListSortDirection.Ascending
-                };
-                // For example, rows listed as C, A, B end up shown as A, B, C.
-                grid.SortDescriptors.Add(sort);
+                    return;
+                }
 
                 // The filter collection stays quiet while each column is cleared and refreshes
                 // once after resume.
@@ -125,6 +160,32 @@
             {}
         }
 
+        /// <summary>
+        /// Makes an ascending sort by Description the only sort of the grid.
+        /// </summary>
+        /// <param name="grid">The grid to sort.</param>
+        private static void RestoreDefaultSort(RadGridView grid)
+        {
+            // Removing all descriptors first guarantees that the Description sort added below
+            // is the sole sort.
+            grid.SortDescriptors.Clear();
+
+            foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+            {
+                // Each column's displayed sort state is set to none, because clearing the
+                // descriptors does not reset it.
+                column.SortingState = SortingState.None;
+            }
+
+            ColumnSortDescriptor sort = new ColumnSortDescriptor
+            {
+                Column = grid.Columns["Description"],
+                SortDirection = System.ComponentModel.ListSortDirection.Ascending
+            };
+            // For example, rows listed as C, A, B end up shown as A, B, C.
+            grid.SortDescriptors.Add(sort);
+        }
+
         private void ExportToCSV(object sender, RoutedEventArgs e)
         {
             // Exactly 1 selects the landscape print preview; every other value exports to CSV.
